Searching window positions by associate and owner can already match the owner by prefix, suffix or substring, but GetFromIdxAssocIdOwnerAsync gives callers no way to ask for that. On an IdxAssocIdOwner object, the search type also cannot be read or changed after construction, although AssocId and Owner can.

Let callers choose the owner search type when loading through GetFromIdxAssocIdOwnerAsync, and let them read and change it on an existing index, with a change taking effect just as a changed Owner does. Existing calls must keep compiling and return what they return today.

The index on associate and owner carries three pieces of state: the associate id, the owner and a search type for the owner. Only the first two are properly reachable. GetFromIdxAssocIdOwnerAsync builds its index with new IdxAssocIdOwner(assocId, owner), and the comment on that two-argument constructor says the search type stays at its default value 0. So anyone loading through the static method always gets the default kind of match, whatever they actually need.

The second half of the gap is on the index object itself. Owner has a setter that stores the value and calls OnIndexChanged, so an index can be pointed at another owner and used again. The search type sits in the private field _ownerSearchType with no matching property. A caller who holds an index cannot tell how it matches, and to move from a prefix search to a substring search has to build a new one.

The matching itself needs no work, because the type already knows about BeginsWith, EndsWith and Contains; what is missing is access. I therefore want an overload of GetFromIdxAssocIdOwnerAsync that takes a StringSearchType and hands it to the constructor that accepts one, plus a read-write OwnerSearchType property shaped like Owner. The alternative of sending such callers to a custom search would work, but they would be rebuilding a pattern this index already produces.

The overload needs care over its cancellation token. The existing method has an optional token in third position. If the new one also had an optional token, a call passing a bare default as its third argument could fit both methods, since default converts to the enum as well as to CancellationToken, and I expect the compiler to reject it as ambiguous. Making the token required in the new overload removes the risk: a three-argument call can only mean the existing method. The price is that callers choosing a search type must always supply a token, even if it is CancellationToken.None, and I accept that to keep present calls safe.

Concretely, a call with associate 7 and owner "ab" creates an index with search type 0 today, and it still does, because that method's body stays as it is. With the new overload, 7, "ab" and StringSearchType.BeginsWith create an index that searches for "ab%", while Contains gives "%ab%". On an index already in hand, assigning EndsWith to OwnerSearchType turns the pattern into "%ab", which has no equivalent now short of constructing another index.

There is a consequence in UpdateRow that callers should hear about. It always sets AssocId on the row but copies Owner only when _ownerSearchType is 0. For the same 7 and "ab", a row stamped under type 0 receives both values, whereas under Contains it receives 7 and keeps its own Owner. That is sensible, since a fragment is not an owner name, so I leave the condition alone. But ToWinPosSizeRowsAsync creates its collection from the index, so rows later made with AddNew on a partial-match result arrive without the searched owner. The overload's documentation should say so.

Because the property can change after rows are loaded, the timing matters too. UpdateRow reads the field each time it runs, so a new search type applies to the next row stamped and leaves earlier rows untouched. The setter must call OnIndexChanged as the Owner setter does; that call probably discards whatever the base has prepared from the old restriction, which is worth confirming there. The constructor comment also has to change, because "stays" stops being true once the value can be set.

A test should pin down that the two-argument call still yields search type 0, that each of the three partial types reaches the index through the overload, and that assigning OwnerSearchType after a first load changes what the second load finds. It should also stamp one row under type 0 and one under Contains and check Owner on each. A small compile-time case passing default as the third argument would guard the overload choice.

@@ -105,6 +105,23 @@
     }
 
     /// <summary>
+    /// Return WinPosSize rows searching by the "IdxAssocIdOwner" index, matching the owner according to
+    /// ownerSearchType. With owner "ab", BeginsWith searches for "ab%", EndsWith for "%ab" and Contains
+    /// for "%ab%".<br />
+    /// <br />
+    /// After one of these partial searches, rows created with AddNew on the result get the AssocId but
+    /// not the Owner. The rows will be returned in an undefined order.
+    /// </summary>
+    /// <remarks>
+    /// The cancellation token is required here so that three-argument calls always mean the overload
+    /// without a search type.
+    /// </remarks>
+	public static async Task<WinPosSizeRows> GetFromIdxAssocIdOwnerAsync(int assocId, string owner, StringSearchType ownerSearchType, CancellationToken cancellationToken)
+    {
+        return await (new IdxAssocIdOwner(assocId, owner, ownerSearchType)).ToWinPosSizeRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Get a WinPosSizeRows collection from a SoDataReader (with all columns). The rows will be returned in
     /// the same order as the rows in the reader.
     /// </summary>
@@ -261,7 +278,8 @@
         private StringSearchType _ownerSearchType;
 
         /// <summary>
-        /// The search type stays at its default value 0.
+        /// The search type starts at its default value 0 and can be changed later through
+        /// OwnerSearchType.
         /// </summary>
         public IdxAssocIdOwner(int assocId, string owner)
         {
@@ -302,12 +320,30 @@
             }
         }
 
+        /// <summary>
+        /// How Owner is matched. BeginsWith, EndsWith and Contains add wildcards around Owner; any
+        /// other value uses Owner as given.
+        /// </summary>
+        public StringSearchType OwnerSearchType
+        {
+            get
+            {
+                return _ownerSearchType;
+            }
+            set
+            {
+                _ownerSearchType = value;
+                OnIndexChanged();
+            }
+        }
+
         public override void UpdateRow(TableRowBase baseRow)
         {
             var child = (WinPosSizeRow)baseRow;
             child.AssocId = _assocId;
             // Owner is copied onto the row only for search type 0; for any other value the row
-            // keeps its own Owner.
+            // keeps its own Owner. The search type is read on every call, so a change made through
+            // OwnerSearchType applies from the next row on.
             if (_ownerSearchType == 0)
             {
                 child.Owner = _owner;
